Only MotionBuilder 2014 can be targeted today. Newer releases (2015, 2016 and 2017) cannot be named at all, so the installer and interop code cannot configure them. The release year is also buried inside the user config folder logic. Callers cannot read it, cannot list the supported versions, and cannot turn a year taken from configuration or a command line into a version.

Wanted:
- Support for 2015, 2016 and 2017.
- A public way to get a version's release year.
- A way to enumerate the supported versions.
- A way to look a version up by its release year, failing clearly for unknown years.

Existing 2014 behaviour and error messages must not change.

The enum has two members. `None` is a bare placeholder, and `AutodeskMotionBuilder2014` carries `FieldDisplayName`, `RegistryKey` and `ToolPath` attributes. `MotionBuilderVersionUtils` reads those attributes through the private `Attribute<T>` helper.

The one piece of per-version knowledge that is not an attribute is the release year. It lives inside `UserConfigPath` as a switch that sets `release = "2014"` and throws an `ArgumentException` for anything else. The year is then used to build `<documents>\MB\2014-x64\config`, or `MB\2014\config` when `is64bit` is false.

This gives two gaps:
- Newer releases do not exist as values, so nothing in the installer or interop layer can address them.
- The release year is only reachable as a side effect of building a folder path. Code that reads a year such as "2016" from a setting has to hand-roll its own mapping. Code that wants to offer every supported version has to hard-code the list.

I add three members after `AutodeskMotionBuilder2014`: `AutodeskMotionBuilder2015`, `AutodeskMotionBuilder2016` and `AutodeskMotionBuilder2017`. Each gets the same three attributes, following the 2014 pattern.
- Registry key: `Software\Autodesk\MotionBuilder\<year>`
- Tool path: `motionbuilder<year>`

I append them rather than insert them. Existing members then keep their underlying values (`None` = 0, 2014 = 1), so anything serialized through the `DataContract` still reads back the same. The registry layout of the newer releases probably matches 2014. That still has to be checked on real installs, but the key string is the only place it would need adjusting.

For the release year I move the switch into a private `FindRelease` that returns the year or null, with one case per version. `UserConfigPath` then calls it and throws exactly the message it throws today when it gets null. A new public `Release` extension calls the same helper and throws "MotionBuilder version has no release defined." on null.

I keep a null-returning private helper instead of having `UserConfigPath` call the public `Release`. That way each method keeps its own wording. Callers and tests that rely on "MotionBuilder version has no user config path defined." for `None` see no difference.

The code suggests two other ways to get the year, and I reject both:
- Parsing it out of the `ToolPath` string or the display name. That ties the year to the formatting of text chosen for other purposes and breaks silently if a tool folder is ever renamed.
- A new attribute. That would belong in the shared base attributes assembly, which is outside this task.

The switch keeps the mapping explicit and next to the enum. The enum remarks currently say the user config folder is held by `UserConfigPath`; I reword them to say the year comes from `Release` and the folder is derived from it.

For enumeration, `SupportedVersions` returns `Enum.GetValues` cast to the enum, skipping `None`. `GetValues` orders by underlying value, so the result is oldest first: 2014, 2015, 2016, 2017. The return type is `IEnumerable<MotionBuilderVersion>`, which needs a `System.Collections.Generic` using. `Cast` and `Where` already come from the existing `System.Linq` import.

`FromRelease` searches that sequence for the version whose `Release()` equals the given string, using an ordinal comparison. `FirstOrDefault` yields `None` when nothing matches, because `None` is the zero value. In that case it throws an `ArgumentException` that names the rejected year. A null argument simply matches nothing and takes the same path. I do not trim or otherwise normalise the input; a year is a short exact token, and silently accepting " 2016" would hide configuration mistakes.

Examples:
- `UserConfigPath(AutodeskMotionBuilder2014, true)` gives `<documents>\MB\2014-x64\config` before and after the change.
- `UserConfigPath(None, true)` throws "MotionBuilder version has no user config path defined." before and after.
- `UserConfigPath(AutodeskMotionBuilder2016, false)` is newly possible and gives `<documents>\MB\2016\config`.
- `FromRelease("2016")` returns `AutodeskMotionBuilder2016`.
- `FromRelease("2013")` throws "MotionBuilder release 2013 is not supported."
- `Release(None)` throws "MotionBuilder version has no release defined."

The existing uses of `GetDisplayName`, `RegistryKey`, `ToolPath` and `UserConfigPath(true)` in the installer, the interop class and the tests keep compiling and return the same values for 2014. The installer probably switches or iterates over versions somewhere, and that still has to be checked so the new members are handled there rather than falling into a default branch.

Tests should pin down:
- `FromRelease(v.Release())` round-trips for every member of `SupportedVersions()`.
- `SupportedVersions()` excludes `None` and is ordered oldest first.
- Every supported version has all three attributes, so the new members cannot be added half-configured.
- The 2014 config path is unchanged.
- `None` still throws the old message from `UserConfigPath`.
- An unknown or null year makes `FromRelease` throw `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -12,8 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Each version has the FieldDisplayName, RegistryKey (relative to HKEY_LOCAL_MACHINE, holding
-    /// the InstallPath value) and ToolPath attributes, and a user config folder in
-    /// MotionBuilderVersionUtils.UserConfigPath.
+    /// the InstallPath value) and ToolPath attributes, and a release year in
+    /// MotionBuilderVersionUtils.Release from which the user config folder is derived.
     /// </remarks>
     [DataContract]
     public enum MotionBuilderVersion
@@ -29,6 +30,24 @@
         [RegistryKey(@"Software\Autodesk\MotionBuilder\2014")]
         [ToolPath(@"motionbuilder2014")]
         AutodeskMotionBuilder2014,
+
+        [EnumMember]
+        [FieldDisplayName(@"MotionBuilder 2015")]
+        [RegistryKey(@"Software\Autodesk\MotionBuilder\2015")]
+        [ToolPath(@"motionbuilder2015")]
+        AutodeskMotionBuilder2015,
+
+        [EnumMember]
+        [FieldDisplayName(@"MotionBuilder 2016")]
+        [RegistryKey(@"Software\Autodesk\MotionBuilder\2016")]
+        [ToolPath(@"motionbuilder2016")]
+        AutodeskMotionBuilder2016,
+
+        [EnumMember]
+        [FieldDisplayName(@"MotionBuilder 2017")]
+        [RegistryKey(@"Software\Autodesk\MotionBuilder\2017")]
+        [ToolPath(@"motionbuilder2017")]
+        AutodeskMotionBuilder2017,
     }
 
     /// <summary>
@@ -53,19 +72,50 @@
         }
 
         /// <summary>
+        /// Return the release year of a MotionBuilder version (e.g. "2014").
+        /// </summary>
+        public static String Release(this MotionBuilderVersion version)
+        {
+            String release = FindRelease(version);
+            if (null != release)
+                return (release);
+
+            throw (new ArgumentException("MotionBuilder version has no release defined."));
+        }
+
+        /// <summary>
         /// Return the per-user config folder of a MotionBuilder version
         /// (<documents>\MB\<release>-x64\config).
         /// </summary>
         public static String UserConfigPath(this MotionBuilderVersion version, bool is64bit)
         {
-            String release;
-            switch (version)
-            {
-                case MotionBuilderVersion.AutodeskMotionBuilder2014: release = "2014"; break;
-                default: throw (new ArgumentException("MotionBuilder version has no user config path defined."));
-            }
+            String release = FindRelease(version);
+            if (null == release)
+                throw (new ArgumentException("MotionBuilder version has no user config path defined."));
             return (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 "MB", is64bit ? release + "-x64" : release, "config"));
+        }
+
+        /// <summary>
+        /// Return all MotionBuilder versions with attributes, oldest first.
+        /// </summary>
+        public static IEnumerable<MotionBuilderVersion> SupportedVersions()
+        {
+            return (Enum.GetValues(typeof(MotionBuilderVersion)).Cast<MotionBuilderVersion>().
+                Where(v => MotionBuilderVersion.None != v));
+        }
+
+        /// <summary>
+        /// Return the MotionBuilder version of a release year (e.g. "2014").
+        /// </summary>
+        public static MotionBuilderVersion FromRelease(String release)
+        {
+            MotionBuilderVersion version = SupportedVersions().
+                FirstOrDefault(v => String.Equals(v.Release(), release, StringComparison.Ordinal));
+            if (MotionBuilderVersion.None != version)
+                return (version);
+
+            throw (new ArgumentException(String.Format("MotionBuilder release {0} is not supported.", release)));
         }
         #endregion // Static Methods
 
@@ -79,6 +129,18 @@
 
             throw (new ArgumentException(String.Format("MotionBuilder version has no {0} defined.", name)));
         }
+
+        private static String FindRelease(MotionBuilderVersion version)
+        {
+            switch (version)
+            {
+                case MotionBuilderVersion.AutodeskMotionBuilder2014: return ("2014");
+                case MotionBuilderVersion.AutodeskMotionBuilder2015: return ("2015");
+                case MotionBuilderVersion.AutodeskMotionBuilder2016: return ("2016");
+                case MotionBuilderVersion.AutodeskMotionBuilder2017: return ("2017");
+                default: return (null);
+            }
+        }
         #endregion // Private Methods
     }
 
